GetDataTable builds its two constraint rows with the same sixteen key assignments spelled out twice, and AddColumn repeats most of those keys again for the column rows. Every description row carries the same keys, which must match GetDefaultDataSchema, yet that set is written out in three places. Adding or renaming a key means touching each copy, and one copy can easily drift. All description rows should be assembled in one place while every row keeps exactly the values it has today: the same keys, values, row order and constraint names.

GetDataTable appends twelve column rows through AddColumn and then two constraint rows. Each constraint row is built by hand: a NewRow call followed by sixteen indexer assignments, from Schema through Columns, then a Rows.Add. The primary key block and the index block differ in only four values: the Name, IsPrimaryKey, IsClustered and the Columns array. Everything else is copied word for word, including DataType null, Length 0, Precision 0, Scale 0, NotNull false, ColumnDefault null, IsIdentity false, IsUnique true and Include null. The row variables row1 and row2 are declared together ahead of both blocks and are used for nothing else.

AddColumn writes the same sixteen keys again in the same order. It differs only in using "TABLE_COLUMN" as the object type, a computed DataType, the caller's length, NotNull as the inverse of allowNull, "None" as the default, IsClustered following primaryKey, and a null Columns. Schema, TableName, Precision, Scale, IsIdentity and Include get the same values in all three copies.

The cause is that nothing in the class describes what a description row is. GetDefaultDataSchema declares the key set once, but three separate code paths fill it. If a key is added to the schema, or one is renamed in ColumnName, all three places need the same change. A missed constraint block would leave that key unset on one kind of row without any compile error, because the indexer accepts any string key.

I want one private builder that takes every value that actually varies between rows and writes all sixteen keys in the order GetDefaultDataSchema declares them. The varying values are the object type, name, data type, length, NotNull, the column default, IsPrimaryKey, IsClustered, IsUnique and Columns. The builder fills Schema from GetSchemaName, TableName from the static field, and sets Precision, Scale, IsIdentity and Include to 0, 0, false and null, because every row uses those values today. AddColumn then becomes a single call to that builder with "TABLE_COLUMN" and its computed values. A small constraint helper fixes the parts that every constraint row shares, namely "TABLE_CONSTRAINT", a null data type, length 0, NotNull false and a null default, and takes the name, the three flags and the column array.

I also considered a helper that only sets the first four keys and leaves the rest to each caller. That would still leave twelve assignments duplicated in three places and would split the key order across two functions, so it does not fix the drift problem. A table of constraint specifications walked in a loop is another option, but with only two constraints it adds more ceremony than it removes. Two direct calls read more plainly and keep the primary key row ahead of the index row.

I keep IsUnique as a parameter of the constraint helper even though both constraints pass true today. Hardcoding it would make the helper claim that every constraint is unique, and that is a fact about these two rows, not about constraint rows in general. IsClustered also stays a separate parameter from IsPrimaryKey for constraints. For column rows it simply follows primaryKey, and AddColumn passes primaryKey for both.

The values must not change by a single bit. DataType is assigned a null string in the constraint path, and the indexer stores it as null, just as the literal null does now. Columns is a null string[] for column rows, which stores the same null reference. Length arrives as an int parameter and is boxed as an int, the same as the literal 0 and the length argument today. The Columns arrays are still fresh string arrays, built with the same elements in the same order at the call sites. Every key is still written once per row and in the same sequence, so the result should not change even if the store is sensitive to insertion order.

Take the RowId column as an example. Today it produces Schema "dbo" when SetSchemaName has not been called, ObjectType "TABLE_COLUMN", DataType "Integer", Length -1, NotNull true, ColumnDefault "None", IsPrimaryKey true, IsClustered true, IsUnique true and Columns null. Through the builder, AddColumn passes "Integer" from ToColumnType(typeof(int), -1).ToString(), -1, !false, "None", true, true, true and null, which gives exactly that row. For Exception, the string overload forwards typeof(string) with length -1, so ToColumnType still gives Text, and NotNull comes out false because allowNull is true.

For the primary key row, the current code gives Name "PK_" plus six hash characters, DataType null, Length 0, NotNull false, ColumnDefault null, IsPrimaryKey true, IsClustered true, IsUnique true and Columns { "RowId" }. The constraint helper called with primaryKeyName, true, true, true and new[] { ColumnName.RowId } writes the same keys with the same values. The index row becomes a call with indexName, false, false, true and the ProjectName and TableName array, which matches what row2 holds now.

The constraint names are computed exactly as before. There is one HashHelper, and the PK_ and IX_ prefixes are joined to the first six characters of the hash strings. The index hash input names a Title column rather than TableName, which looks odd next to the Columns array. I leave it alone, because changing the input would change the index name, and the destination probably already holds objects under the current name.

The comments need to follow the code. The remark that constraint rows have null DataType and default, zero Length, Precision and Scale, and NotNull false moves onto the constraint helper, together with the note that Columns holds a string array matching the string[] type declared in the default schema. The column-row remarks about DataType holding the enum name, NotNull inverting allowNull, "None" as the default, clustering following primaryKey and Columns staying null move into AddColumn above its single call. The file's opening description gains a sentence saying that both row kinds go through one shared builder. The comment saying the index is unique but not clustered stays beside the index call.

GetSchemaName is still read at the moment each row is built, inside GetDataTable. SetSchemaName therefore still has to come before GetDataTable, as the field's doc comment says, and a schema set that way still appears in all fourteen rows. The program's entry point creates the provider, calls SetSchemaName with the profile and reads GetDefaultDataSchema. None of that touches a signature I am changing, and AddColumn, the schema method and the public surface keep their shapes.

A test should build the table once and compare every key of all fourteen rows against the values listed above, in row order: twelve columns, then PK_, then IX_. It should also check that each row carries exactly the keys declared by GetDefaultDataSchema, that a schema passed to SetSchemaName appears in every row, and that Exception is the only column row with NotNull false. Comparing the two constraint names against a build made before the refactor would catch any accidental change to the hash inputs.

@@ -4,7 +4,8 @@
  * unique, non-clustered index. Every row carries the schema set by SetSchemaName and the static
  * TableName, and its keys come from ColumnName, whose types GetDefaultDataSchema declares. Column
  * rows come from the AddColumn overloads, which turn a CLR type and length into a ColumnType name
- * through ToColumnType.
+ * through ToColumnType. Column and constraint rows are both filled by one shared builder that
+ * writes every key in the order GetDefaultDataSchema declares, so the key set lives in one place.
  */
 using Belverel.DataSync;
 using System;
@@ -107,7 +108,6 @@
         table.Rows.Add(AddColumn(table, ColumnName.Created, typeof(DateTime), -1, false, false, false));
         table.Rows.Add(AddColumn(table, ColumnName.Modified, typeof(DateTime), -1, false, false, false));
 
-        DataTableStoreRow row1, row2;
         // One MD5 helper serves both constraint names, and each name depends only on its fixed
         // input text, so the same names come out on every call.
         var hash = new HashHelper(HashHelper.HashType.MD5);
@@ -116,54 +116,16 @@
         // column name; Substring throws if that string is shorter than six characters.
         string primaryKeyName = "PK_" + hash.GetHashAsString(ColumnName.RowId).Substring(0, 6);
         // Primary-key row on RowId, clustered.
-        row1 = table.NewRow();
-        row1[ColumnName.Schema] = GetSchemaName();
-        row1[ColumnName.ObjectType] = "TABLE_CONSTRAINT";
-        row1[ColumnName.TableName] = TableName;
-        row1[ColumnName.Name] = primaryKeyName;
-        // Constraint rows have no data type or default, so these are null, with Length, Precision
-        // and Scale at 0 and NotNull false.
-        row1[ColumnName.DataType] = null;
-        row1[ColumnName.Length] = 0;
-        row1[ColumnName.Precision] = 0;
-        row1[ColumnName.Scale] = 0;
-        row1[ColumnName.NotNull] = false;
-        row1[ColumnName.ColumnDefault] = null;
-        row1[ColumnName.IsIdentity] = false;
-        row1[ColumnName.IsPrimaryKey] = true;
-        row1[ColumnName.IsClustered] = true;
-        row1[ColumnName.IsUnique] = true;
-        row1[ColumnName.Include] = null;
-        // Columns holds an array, matching the string[] type declared for it in the default
-        // schema.
-        row1[ColumnName.Columns] = new[] { ColumnName.RowId };
-        table.Rows.Add(row1);
+        table.Rows.Add(AddConstraint(table, primaryKeyName, true, true, true, new[] { ColumnName.RowId }));
 
         // The hash input here is fixed text naming the two index columns, ProjectName then Title,
         // in the same order as Columns below.
         string indexName = "IX_" + hash.GetHashAsString("ProjectNameTitle").Substring(0, 6);
         // Index row on ProjectName and TableName; unlike the primary key it is neither the primary
-        // key nor clustered.
-        row2 = table.NewRow();
-        row2[ColumnName.Schema] = GetSchemaName();
-        row2[ColumnName.ObjectType] = "TABLE_CONSTRAINT";
-        row2[ColumnName.TableName] = TableName;
-        row2[ColumnName.Name] = indexName;
-        row2[ColumnName.DataType] = null;
-        row2[ColumnName.Length] = 0;
-        row2[ColumnName.Precision] = 0;
-        row2[ColumnName.Scale] = 0;
-        row2[ColumnName.NotNull] = false;
-        row2[ColumnName.ColumnDefault] = null;
-        row2[ColumnName.IsIdentity] = false;
-        row2[ColumnName.IsPrimaryKey] = false;
-        row2[ColumnName.IsClustered] = false;
-        // The index is unique but not clustered, which leaves the primary key as the table's only
-        // clustered object.
-        row2[ColumnName.IsUnique] = true;
-        row2[ColumnName.Include] = null;
-        row2[ColumnName.Columns] = new[] { ColumnName.ProjectName, ColumnName.TableName };
-        table.Rows.Add(row2);
+        // key nor clustered. The index is unique but not clustered, which leaves the primary key
+        // as the table's only clustered object.
+        table.Rows.Add(AddConstraint(table, indexName, false, false, true,
+            new[] { ColumnName.ProjectName, ColumnName.TableName }));
 
         return table;
     }
@@ -187,28 +149,47 @@
     /// </summary>
     DataTableStoreRow AddColumn(DataTableStore table, string name, Type type, int length, bool allowNull, bool unique, bool primaryKey)
     {
+        // DataType holds the enum member's name as text, for example "Integer" for an int column.
+        // NotNull inverts the allowNull argument, so only Exception, passed true, gets false.
+        // Column rows store the text "None" as their default, while constraint rows store null.
+        // Clustered always follows primaryKey for column rows. Only constraint rows fill Columns;
+        // column rows leave it null.
+        return NewDescriptionRow(table, "TABLE_COLUMN", name, ToColumnType(type, length).ToString(), length,
+            !allowNull, "None", primaryKey, primaryKey, unique, null);
+    }
+
+    /// <summary>
+    /// A constraint row of the table. Constraint rows have no data type or default, so these are
+    /// null, with Length, Precision and Scale at 0 and NotNull false. Columns holds an array,
+    /// matching the string[] type declared for it in the default schema.
+    /// </summary>
+    DataTableStoreRow AddConstraint(DataTableStore table, string name, bool primaryKey, bool clustered, bool unique, string[] columns)
+        => NewDescriptionRow(table, "TABLE_CONSTRAINT", name, null, 0, false, null, primaryKey, clustered, unique, columns);
+
+    /// <summary>
+    /// Builds one description row, writing every key in the order GetDefaultDataSchema declares.
+    /// Schema, TableName, Precision, Scale, IsIdentity and Include are the same for every row.
+    /// </summary>
+    DataTableStoreRow NewDescriptionRow(DataTableStore table, string objectType, string name, string dataType, int length,
+        bool notNull, string columnDefault, bool primaryKey, bool clustered, bool unique, string[] columns)
+    {
         var row = table.NewRow();
         row[ColumnName.Schema] = GetSchemaName();
-        row[ColumnName.ObjectType] = "TABLE_COLUMN";
+        row[ColumnName.ObjectType] = objectType;
         row[ColumnName.TableName] = TableName;
         row[ColumnName.Name] = name;
-        // DataType holds the enum member's name as text, for example "Integer" for an int column.
-        row[ColumnName.DataType] = ToColumnType(type, length).ToString();
+        row[ColumnName.DataType] = dataType;
         row[ColumnName.Length] = length;
         row[ColumnName.Precision] = 0;
         row[ColumnName.Scale] = 0;
-        // NotNull inverts the allowNull argument, so only Exception, passed true, gets false.
-        row[ColumnName.NotNull] = !allowNull;
-        // Column rows store the text "None" as their default, while constraint rows store null.
-        row[ColumnName.ColumnDefault] = "None";
+        row[ColumnName.NotNull] = notNull;
+        row[ColumnName.ColumnDefault] = columnDefault;
         row[ColumnName.IsIdentity] = false;
         row[ColumnName.IsPrimaryKey] = primaryKey;
-        // Clustered always follows primaryKey for column rows.
-        row[ColumnName.IsClustered] = primaryKey;
+        row[ColumnName.IsClustered] = clustered;
         row[ColumnName.IsUnique] = unique;
         row[ColumnName.Include] = null;
-        // Only constraint rows fill Columns; column rows leave it null.
-        row[ColumnName.Columns] = null;
+        row[ColumnName.Columns] = columns;
         return row;
     }
 
